When the ant fight tests fail, they say almost nothing about why. The drumming test drums for up to 80 rounds, and a fight that never reaches the water is only noticed later, when "Game Win" is missing from the output. The bare true/false checks on the ants' visibility fail with "Expected: True, Actual: False" and no word about where the fight stands or what the game printed. Failures should show where the fight stands, which ants are in sight and, where it matters, the output that led there. A test that stalls should fail at the point where it stalls.

The tests drive the fight through `Run` scripts and then check the scene. Two kinds of checks carry almost all the meaning. The first is `Assert.Contains` on the collected output. The second is a handful of bare `Assert.True`/`Assert.False` calls on `FightX` or on `activeSelf`. xUnit prints the searched string for the `Contains` checks, so those already explain themselves to some degree. The boolean ones print nothing but "Expected True/False". That is where the diagnostics are weakest.

The worst case is the drumming loop in `DrummingWinsTheFightAndCelebrates`. It runs up to 80 rounds while `FightX <= 1.4f` and then simply falls through. If the drum stops registering, or the AI out-punches the player, the loop ends after 80 rounds with the fight still in the middle. The test then waits 8 s and fails on `Assert.Contains("[audio] An_091", output)`. That failure points at the celebration audio, not at the fight that never ended. The round outputs inside the loop are thrown away, so nothing shows what the drumming last produced.

I want one short description of the fight's state that every message can reuse. It should give the fight position and whether each ant is shown or hidden. `FightX` and `Find(...).activeSelf` are already used this way in the file, and `Find("GL10PlayerB")` is already read while that ant is inactive, so reading both players is safe. I leave out the drum position. After a win the drum may not be findable, and a diagnostic that throws would hide the real failure. The helper formats with `CultureInfo.InvariantCulture`, as `At` does, so a position reads 0.16 and never 0,16.

In the drumming test I lift the loop counter out of the `for` so the count survives the loop. I keep each round's `Drum(5) + Run("wait 0.3")` output, seeded with the opening output. Then I assert `FightX > 1.4f` right after the loop. This adds a check but loosens none. The loop exits early only when `FightX` exceeds 1.4, and nothing runs between the loop's condition test and the assert. So every passing run still passes, and a stuck run now fails at the loop with a message like "still fighting after 80 rounds of drumming, fight at 0.32, player A shown, player B shown; last round:" followed by what the last round printed. Today the same run would report only that "[audio] An_091" was not found. The first-push check and the final check that player B left the bank get the state line as well.

The lightning checks get the same treatment. In `PowerUpsReachTheFight`, the check that player A is hidden after the bolt now carries the state line and the bolt's output. If An_085 played but the ant stayed in sight, both facts then appear in one message. The check that player B is back after another 1.3 s carries the state line too. In the two-bolts case, the check that player A is hidden after the first strike carries the `strike` output.

I considered replacing the `Assert.Contains` calls with `Assert.True(output.Contains(...), output)` to get the full transcript. But `Contains` already reports the searched text, and rewriting every check is churn that changes no meaning. `Assert.Null` and the precision overload of `Assert.Equal` take no user message in xUnit, so those stay as they are. The messages go only where a bare boolean check would otherwise fail with no context.

Helper naming follows the file: a short method next to `At`, with a one-line comment in the same tone as the others. The `Shown` helper only turns `activeSelf` into "shown" or "hidden", so the message reads without knowing which boolean is which.

Nothing about the passing path changes. The same scripts run in the same order with the same waits. `Snapshot` is evaluated only as a message argument, and it only reads positions and flags, so it does not disturb the fight. The one new assertion holds by the loop's own exit condition whenever the loop stops short of its limit.

@@ -16,6 +16,18 @@
 		{
 			var p = go.transform.position;
 			return string.Format(CultureInfo.InvariantCulture, "{0} {1}", p.x, p.y);
+		}
+
+		// The fight in one line for failure messages: where the push stands and which ants are in sight.
+		string Snapshot()
+		{
+			return string.Format(CultureInfo.InvariantCulture, "fight at {0}, player A {1}, player B {2}",
+				FightX, Shown("GL10PlayerA"), Shown("GL10PlayerB"));
+		}
+
+		string Shown(string name)
+		{
+			return Find(name).activeSelf ? "shown" : "hidden";
 		}
 
 		// Taps the drum where it stands now (it jumps after the fifth tap).
@@ -49,18 +61,21 @@
 			string output = Drum(5) + Run("wait 0.3");
 			Assert.Contains("[audio] An_082", output);
 			Assert.NotNull(CommandLoop.Find("GL10_papa(Clone)"));
-			Assert.True(FightX > 0.1f);
-			for (int i = 0; i < 80 && FightX <= 1.4f; i++) {
-				Drum(5);
-				Run("wait 0.3");
+			Assert.True(FightX > 0.1f, "the first punch did not push the fight: " + Snapshot());
+			// Keeps the last round's output, so a fight that never ends says what the drumming last brought.
+			string round = output;
+			int rounds = 0;
+			for (; rounds < 80 && FightX <= 1.4f; rounds++) {
+				round = Drum(5) + Run("wait 0.3");
 			}
+			Assert.True(FightX > 1.4f, "still fighting after " + rounds + " rounds of drumming, " + Snapshot() + "; last round:\n" + round);
 			output = Run("wait 8");
 			Assert.Contains("[audio] An_091", output);
 			Assert.Contains("[audio] An_092", output);
 			Assert.Contains("Game Win", output);
 			Assert.Contains("[celebration] GL10", output);
 			Assert.Contains("[audio] An_049", output);
-			Assert.False(Find("GL10PlayerB").activeSelf);
+			Assert.False(Find("GL10PlayerB").activeSelf, "the beaten ant is still on the bank: " + Snapshot());
 			Assert.Equal(1.5f, Find("GL10Victory/Actor").transform.localScale.x, 2);
 		}
 
@@ -96,10 +111,10 @@
 			// The lightning: both ants are stunned out of sight for 1.2 s, which also ends the pill.
 			string output = TapProp(GL10Prop.PTOP_TYPE.T_Shandian, "GL10Prop_Shandian", 1.3f);
 			Assert.Contains("[audio] An_085", output);
-			Assert.False(Find("GL10PlayerA").activeSelf);
+			Assert.False(Find("GL10PlayerA").activeSelf, "the lightning left player A in sight: " + Snapshot() + "\n" + output);
 			Assert.Null(CommandLoop.Find("GL10_effect_dali(Clone)"));
 			Run("wait 1.3");
-			Assert.True(Find("GL10PlayerB").activeSelf);
+			Assert.True(Find("GL10PlayerB").activeSelf, "player B did not come back after the stun: " + Snapshot());
 			// The poison mushroom, which the spawner never drops, opens its slot when it does come.
 			TapProp(GL10Prop.PTOP_TYPE.T_Dumogu, "GL10Prop_Dumogu", 0.55f);
 			Assert.NotNull(CommandLoop.Find("GL10_effect_zhongdu(Clone)"));
@@ -113,7 +128,8 @@
 			TapProp(GL10Prop.PTOP_TYPE.T_Shandian, "GL10Prop_Shandian", 0.3f);
 			string strike = TapProp(GL10Prop.PTOP_TYPE.T_Shandian, "GL10Prop_Shandian", 1f);
 			Assert.Contains("[audio] An_085", strike);
-			Assert.False(Find("GL10PlayerA").activeSelf);
+			Assert.False(Find("GL10PlayerA").activeSelf,
+				"the first bolt did not stun while the second was on its way: " + Snapshot() + "\n" + strike);
 
 			// A new fight, before the AI's first punch: the winning punch lands in the last frame of a bolt on its way.
 			Open();
